The physics tests cover each symmetric case from one side only. The rectangle-overlap checks place the second rect to the right, below, or up the right-hand diagonal of the first, never opposite. The barrel-off-island bounce is tested only from the near side. A sign error or a one-sided axis test in the overlap code would pass every current test and still let barrels slip into islands from behind. I want mirrored cases that expect the same depth and a flipped normal, plus a general check that swapping or mirroring two rects changes nothing but the normal's direction.

The overlap test gives `PhysicController.RectsOverlap` three kinds of input. The first is a pair of unit squares 2.1 apart along +X, expected to miss. The second is the same squares 2 apart along +X, expected to touch with depth 0 and normal (-1, 0). The third is the second square at (0.2, -1.5), expected to overlap by 0.5 on Y with normal (0, 1). After those come the 45° cases at (2.3, 2.3) and (1.6, 1.6), where the normal must point along -turned. Every offset sits on the +X side, the -Y side, or the +X+Y diagonal. The comment states the contract: the normal points from the second rect toward the first. That contract is only ever checked for offsets with a positive X component, or with a negative Y component when Y wins.

This is a real gap for a separating-axis routine. The usual slips are taking the normal's sign from the axis alone rather than from the centre difference, using a signed distance where an absolute one belongs, or skipping one of the axes. Each of these can pass for offsets on one side and fail on the other. For example, a routine that always returns the axis negated, without looking at which side the second rect is on, gives (-1, 0) for the second rect at (2, 0) and also at (-2, 0). The current checks never notice, because they never put the second rect at (-2, 0).

The island bounce has the same blind spot. The present check tracks `islandLocal.x - barrel.transform.localPosition.x` over 50 frames. It requires that gap to stay between 3.39 and 3.5 and the barrel's `RelativeVelocity.x` to end negative. The barrel always arrives from the -X side of the island. If the island's resolution only handles the face the ship usually meets, a barrel drifting in from behind could sink inside and nothing would fail.

I want to close both gaps by adding cases and a property check, without weakening anything. Every existing assertion stays exactly as it is, and each mirrored case goes right next to its original so the pair reads as one statement.

In the overlap test, the miss gets two siblings. One has the second square at (-2.1, 0) and one at (0, -2.1); both leave a 0.1 gap and must report no overlap. The touch gets a left-hand twin at (-2, 0), which must give depth 0 and normal (1, 0), and a vertical touch at (0, 2), which must give depth 0 and normal (0, -1). The (0.2, -1.5) case gets its mirror at (-0.2, 1.5). There the overlaps are still 0.5 on Y and 1.8 on X, so the result must be depth 0.5 and normal (0, -1). The turned pair gets (-2.3, -2.3) as a miss and (-1.6, -1.6) as a hit. The hit keeps the same depth, 2.4142135 − 1.6 × 1.4142135, and the normal now points along +turned, which I check with a dot product above 0.9999 just as the original does.

Hand-picked mirrors only cover the offsets I think of. So I also want a property test that states the symmetry directly. Take a non-square first rect, `wide` with half size (2, 0.5), and a second rect, `tall` with half size (0.5, 1), facing either `up` or `turned`. For each of several offsets, call `RectsOverlap` three ways: as given, with the two rects swapped, and with the offset negated. Rectangles are point-symmetric about their centres, so negating the offset is a point reflection of the whole scene through the first rect's centre. Swapping the arguments reverses which rect the normal points toward. In both cases the hit flag and the depth must match the original, and the normal must be exactly opposite.

Here the equality tests could turn flaky on ties. If two axes gave the same penetration, a correct implementation could pick either one after swapping, and the normals would then differ for a harmless reason. So I choose offsets where the smallest penetration is clearly unique.

I worked the depths by hand to check this. With `turned`, tall's radius is 0.5·0.707 + 1·0.707 ≈ 1.061 on the X and Y axes, 1 on its own facing axis, and 0.5 on its side axis. It does not matter which half runs along which axis, because only absolute projections enter. Wide's radius is 2 on X, 0.5 on Y and ≈ 1.768 on either diagonal. For the offset (2.2, 0.3) the per-axis penetrations are about 0.861 on X, 1.261 on Y, 1.0 along turned and 0.924 along the side axis, so X wins by a clear margin. For (0.4, 1.2), Y wins at about 0.361. For (-1.9, -0.8), Y at about 0.761 beats turned at about 0.859. (1, -3) misses outright, because 3 exceeds the Y sum of about 1.561.

With both rects facing `up`, the sums are 2.5 on X and 1.5 on Y. That gives X at 0.3, Y at 0.3 and X at 0.6 for the three hits, again with clear winners, and (1, -3) misses. Axes that appear twice in the axis-aligned case carry the same value and the same direction, so they cannot cause disagreement. Including a miss matters too: it checks that swapping and mirroring also agree on "no overlap".

For the island, I mirror the bounce on its far side. The barrel is placed at the island's world X plus 4 and pushed with (-6, 0), so it travels straight back toward the island. Over 50 frames I record the smallest of `barrel.transform.localPosition.x - islandLocal.x`. The same band of 3.39 to 3.5 must hold, because the distance at contact, 3.4, does not depend on the side: it is the island's half width plus the barrel's. After the contact the barrel's `RelativeVelocity.x` must be positive. I also check once more that the island's local position has not moved, since an island struck from behind should stay fixed just as it does when the ship runs into it.

The placement reuses the test's own `Put` helper, which rebases the barrel's physics. The ship ends the previous stage pressed against the island's near side, a few units to the -X side, so a barrel put 4 units beyond the island's centre on the far side cannot touch the ship. If the barrel still carries some leftover bounce velocity when it is moved, that most likely only adds a little to the push in the same direction. The resolution must then hold it at contact all the same, which is exactly the kind of case this check is meant to catch.

No production code is involved, and no test name or existing expectation changes. The new property test sits at the end of the class, so it leaves the order of the existing facts untouched. Together these checks pin down that the overlap routine's output depends only on the geometry and not on which side of the first rect the second one lies, and that an island keeps barrels out whichever face they hit.

@@ -163,6 +163,21 @@
         // The barrel stops within 0.1 of contact and never goes below it.
         Assert.InRange(gap, 3.4f - 0.01f, 3.5f);
         Assert.True(barrel.physics.RelativeVelocity.x < 0f, "отскок");
+
+        // Бочку толкнули в остров с дальней стороны: отскок зеркальный
+        Put(barrel, island.transform.position.x + 4f, 2f);
+        // Pushed along −X straight back at the island 4 units away.
+        barrel.physics.Push(new Vector2(-6f, 0f));
+        gap = float.MaxValue;
+        for (var i = 0; i < 50; i++)
+        {
+            GameScene.Wait(GameScene.FrameTime);
+            gap = Mathf.Min(gap, barrel.transform.localPosition.x - islandLocal.x);
+        }
+        // Same contact distance from behind: within 0.1 of it and never below.
+        Assert.InRange(gap, 3.4f - 0.01f, 3.5f);
+        Assert.True(barrel.physics.RelativeVelocity.x > 0f, "отскок назад");
+        Assert.Equal(islandLocal, island.transform.localPosition);
     }
 
     [Fact]
@@ -290,17 +305,31 @@
 
         // Half sizes 1 and 1 at distance 2.1 leave a 0.1 gap.
         Assert.False(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(2.1f, 0f), half, up, out _, out _));
+        // The same 0.1 gap to the left and below.
+        Assert.False(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(-2.1f, 0f), half, up, out _, out _));
+        Assert.False(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(0f, -2.1f), half, up, out _, out _));
 
         // Touching counts as overlap with depth 0; the normal points from the second rect toward
         // the first.
         Assert.True(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(2f, 0f), half, up, out var normal, out var depth));
         Assert.Equal(0f, depth, 4);
         Assert.Equal(new Vector2(-1f, 0f), normal);
+        // Touching from the left and from above: the normal still points toward the first rect.
+        Assert.True(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(-2f, 0f), half, up, out normal, out depth));
+        Assert.Equal(0f, depth, 4);
+        Assert.Equal(new Vector2(1f, 0f), normal);
+        Assert.True(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(0f, 2f), half, up, out normal, out depth));
+        Assert.Equal(0f, depth, 4);
+        Assert.Equal(new Vector2(0f, -1f), normal);
 
         // Overlap is 2 − 1.5 = 0.5 on Y and 2 − 0.2 = 1.8 on X, so the smaller Y overlap wins.
         Assert.True(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(0.2f, -1.5f), half, up, out normal, out depth));
         Assert.Equal(0.5f, depth, 4);
         Assert.Equal(new Vector2(0f, 1f), normal);
+        // Mirrored to (−0.2, 1.5): the same 0.5 on Y wins, the normal turns round.
+        Assert.True(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(-0.2f, 1.5f), half, up, out normal, out depth));
+        Assert.Equal(0.5f, depth, 4);
+        Assert.Equal(new Vector2(0f, -1f), normal);
 
         // Повёрнутый на 45°: коробки по X и Z пересекаются, но по оси повёрнутого — нет
         Assert.False(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(2.3f, 2.3f), half, turned, out _, out _));
@@ -310,6 +339,12 @@
         // overlap.
         Assert.Equal(2.4142135f - 1.6f * 1.4142135f, depth, 4);
         Assert.True(Vector2.Dot(normal, -turned) > 0.9999f);
+
+        // На другой диагонали: та же глубина, нормаль в обратную сторону
+        Assert.False(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(-2.3f, -2.3f), half, turned, out _, out _));
+        Assert.True(PhysicController.RectsOverlap(Vector2.zero, half, up, new Vector2(-1.6f, -1.6f), half, turned, out normal, out depth));
+        Assert.Equal(2.4142135f - 1.6f * 1.4142135f, depth, 4);
+        Assert.True(Vector2.Dot(normal, turned) > 0.9999f);
     }
 
     [Fact]
@@ -375,4 +410,43 @@
         GameScene.Wait(0.5f);
         Assert.True(s.Ship.Speed < speed, "S позже");
     }
+
+    [Fact]
+    public void RectsOverlap_SwappingOrMirroringTheRectsKeepsDepthAndFlipsTheNormal()
+    {
+        var wide = new Vector2(2f, 0.5f);
+        var tall = new Vector2(0.5f, 1f);
+        var up = new Vector2(0f, 1f);
+        var turned = new Vector2(0.70710677f, 0.70710677f);
+        // Each offset has a clear smallest overlap, so no tie can pick a different axis; the last
+        // one misses on Y for both facings.
+        var offsets = new[]
+        {
+            new Vector2(2.2f, 0.3f),
+            new Vector2(0.4f, 1.2f),
+            new Vector2(-1.9f, -0.8f),
+            new Vector2(1f, -3f),
+        };
+
+        foreach (var offset in offsets)
+        {
+            foreach (var facing in new[] { up, turned })
+            {
+                var hit = PhysicController.RectsOverlap(Vector2.zero, wide, up, offset, tall, facing, out var normal, out var depth);
+                // Swapped: the first rect is now the second, so the normal turns round.
+                var swapped = PhysicController.RectsOverlap(offset, tall, facing, Vector2.zero, wide, up, out var swappedNormal, out var swappedDepth);
+                // Mirrored through the first centre: both rects are symmetric, so only the normal
+                // turns round.
+                var mirrored = PhysicController.RectsOverlap(Vector2.zero, wide, up, -offset, tall, facing, out var mirroredNormal, out var mirroredDepth);
+                Assert.Equal(hit, swapped);
+                Assert.Equal(hit, mirrored);
+                if (!hit)
+                    continue;
+                Assert.Equal(depth, swappedDepth, 4);
+                Assert.Equal(depth, mirroredDepth, 4);
+                Assert.True(Vector2.Dot(normal, -swappedNormal) > 0.9999f);
+                Assert.True(Vector2.Dot(normal, -mirroredNormal) > 0.9999f);
+            }
+        }
+    }
 }
